When a JSON text is refused, the message says only what kind of fault was met, such as an unexpected character or an array that is not closed. In a long response that gives no clue where to look. A refusal met while reading the text should also say where it is, as a line and column, and for an unclosed object, array or string also where it was opened. The present sentences should still begin each message, the error code should stay invalid_response, no response content should appear in messages, and the same texts should be accepted as today.

Every refusal raised while reading goes through Refuse, which takes only a message and builds a BarsJsonException with the code invalid_response. The readers all hold the text and a cursor at the moment they give up, so they know exactly where the trouble is, and that knowledge is thrown away. Whoever reads "Unexpected character in the document." has to search the whole text by eye.

That matters because the texts are mostly not ours. BarsOnlineClient parses server responses with the default limits, the sign-in code parses token answers with tighter ones, and the object writer parses a JSON fragment it is handed. In all three the person looking at the failure did not type the text, so a line and column is the cheapest useful thing the parser can add.

Take the text [1, 2 3]. Under the present lines ReadArray reads 1, takes the comma, reads 2, skips the space and finds 3, which is neither a comma nor a closing bracket. The message is "An array is not closed." and nothing more. With the place added it becomes "An array is not closed. Opened at line 1, column 1, stopped at line 1, column 7.", and column 7 is precisely the 3 that lacks a comma before it.

The second case I care about is a repeated name across lines: an opening brace, then a line with two spaces and "id": 1, and a comma, then a line with two spaces and "id": 2, then the closing brace. Today that yields "An object repeats a member name." Afterwards it yields the same sentence followed by "At line 3, column 3.", which is the opening quote of the second id. By the time seen.Add fails the cursor has moved past that name, so reporting the raw cursor would say column 7, which is the colon.

This is why I do not take the tempting shortcut. The cursor is passed by reference, so Parse could catch the exception, look at where position ended up and throw again with that number attached. It would be a few lines, but it would be wrong in just the cases where help is most needed. A string that never closes runs the cursor to the end of the text, and an overlong string stops somewhere in the middle of its content. Each reader knows the right character to blame, so each one should name it.

So I keep Refuse as the one spot that fixes the code, and put two small helpers on top of it. RefuseAt adds a single place. RefuseUnclosed adds two, where the thing was opened and where reading stopped, because neither alone is enough: for a truncated text the opening is the useful half, and for a missing comma the stopping point is. A shared Place turns an index into the words line and column.

The choice of character at each refusal needs care. In ReadString the cursor is already past the character just read, so an unescaped control character sits at p - 1, and so does a backslash that ends the text. An unknown escape and a bad unicode escape are both reported at p - 2, the backslash that starts them, since the letter after it has been consumed and the four digits have not. An overlong string is reported at its opening quote.

For the item caps the check comes after the insert, when the cursor is already past the value. I remember where the member name or the item began and report that, so the place is the first one over maxContainerItems. For numbers, a missing digit is reported at the cursor, where the digit should have been, while a leading zero is reported at the start of the number, because the literal as a whole is what is wrong. For -012 that is the minus sign.

Line counting should not be surprised by line endings. A \n ends a line, a lone \r ends a line, and a \r directly before a \n is left to the \n, so the pair counts once. Columns are counted from 1 in UTF-16 characters, which matches how the cursor itself moves; a character outside the basic plane therefore takes two columns, which some editors will show differently. I accept that rather than measure text elements in a parser.

Several refusals happen with the cursor at the very end, such as "The document ended early." or an unclosed string. The index then equals the text length, one past the last character. Place only looks at characters before the index, and its one look ahead after a \r checks for the end first, so this is safe and gives the column just after the last character. For an empty text the answer is line 1, column 1.

The cost falls only on failure. Place scans from the beginning of the text up to the index, at most twice for an unclosed container, and then an exception is thrown anyway. Carrying a line counter through SkipSpace and the readers would make every successful parse pay for it and spread the bookkeeping everywhere, so counting afterwards is the better trade.

I deliberately give numbers only and do not quote the surrounding text. A token answer can hold secrets, and an exception message may well end up in a transcript or on a screen. A repeated member name is likewise not spelled out; its line and column are enough to find it for anyone who has the text.

What a caller can notice is the message text alone. The code stays invalid_response, and none of the conditions that decide on a refusal change, so the same texts are accepted and refused. The old sentence stays whole at the front, full stop included, so a check on how a message starts still holds. A comparison against the complete message would not, and I still have to check whether any test or caller makes one; branching on the code is probably the usual way.

The tests already have a Refused helper that returns the exception, which suits this well. I would pin the two examples above with their full messages, then the repeated-name text once with \r\n and once with bare \r to show it still reports line 3. Beyond that, an unclosed string should report its opening quote, an unknown escape its backslash, and an array one item over a small maxContainerItems the place of that extra item. One more case should confirm that a refusal of a text with a recognisable value does not carry that value in its message.

@@ -59,11 +59,45 @@
         SkipSpace(text, ref position);
         // Without this check a text such as {} {} or 1 2 would return its first value and drop the
         // rest.
-        if (position != text.Length) { throw Refuse("Unexpected text after the document."); }
+        if (position != text.Length) { throw RefuseAt(text, position, "Unexpected text after the document."); }
         return value;
     }
 
     static BarsJsonException Refuse(string message) { return new BarsJsonException("invalid_response", message); }
+
+    /// <summary>
+    /// Follows the message with the place of the character at fault. Only numbers are added, never
+    /// the text itself, because a response can hold secrets.
+    /// </summary>
+    static BarsJsonException RefuseAt(string s, int at, string message) {
+        return Refuse(message + " At " + Place(s, at) + ".");
+    }
+
+    /// <summary>
+    /// For an object, array or string without its end: a truncated text is best explained by where
+    /// it was opened, a missing comma by where reading stopped, so both are given.
+    /// </summary>
+    static BarsJsonException RefuseUnclosed(string s, int opened, int stopped, string message) {
+        return Refuse(message + " Opened at " + Place(s, opened) + ", stopped at " + Place(s, stopped) + ".");
+    }
+
+    /// <summary>
+    /// Lines and columns count from 1, columns in UTF-16 characters. The index may equal the text
+    /// length, which is the place just after the last character.
+    /// </summary>
+    static string Place(string s, int at) {
+        var line = 1;
+        var lineStart = 0;
+        for (var i = 0; i < at; i++) {
+            // A \r directly before a \n is left for the \n to count, so the pair is one line end.
+            if (s[i] == '\n' || (s[i] == '\r' && (i + 1 == s.Length || s[i + 1] != '\n'))) {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        return "line " + line.ToString(CultureInfo.InvariantCulture)
+            + ", column " + (at - lineStart + 1).ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Skips only the four JSON whitespace characters; any other space character is left for
@@ -78,8 +112,8 @@
     /// for an int, long or double.
     /// </summary>
     static BarsJsonValue ReadValue(string s, ref int p, BarsJsonLimits limits, int depth) {
-        if (depth > limits.maxDepth) { throw Refuse("The document nests too deeply."); }
-        if (p >= s.Length) { throw Refuse("The document ended early."); }
+        if (depth > limits.maxDepth) { throw RefuseAt(s, p, "The document nests too deeply."); }
+        if (p >= s.Length) { throw RefuseAt(s, p, "The document ended early."); }
         var c = s[p];
         if (c == '{') { return ReadObject(s, ref p, limits, depth); }
         if (c == '[') { return ReadArray(s, ref p, limits, depth); }
@@ -88,7 +122,7 @@
         if (c == 'f') { Expect(s, ref p, "false"); return BarsJsonValue.Bool(false); }
         if (c == 'n') { Expect(s, ref p, "null"); return BarsJsonValue.Null; }
         if (c == '-' || (c >= '0' && c <= '9')) { return BarsJsonValue.Number(ReadNumber(s, ref p)); }
-        throw Refuse("Unexpected character in the document.");
+        throw RefuseAt(s, p, "Unexpected character in the document.");
     }
 
     /// <summary>
@@ -96,11 +130,12 @@
     /// for the caller or Parse to refuse.
     /// </summary>
     static void Expect(string s, ref int p, string word) {
-        if (string.CompareOrdinal(s, p, word, 0, word.Length) != 0) { throw Refuse("Unexpected word in the document."); }
+        if (string.CompareOrdinal(s, p, word, 0, word.Length) != 0) { throw RefuseAt(s, p, "Unexpected word in the document."); }
         p += word.Length;
     }
 
     static BarsJsonValue ReadObject(string s, ref int p, BarsJsonLimits limits, int depth) {
+        var opened = p;
         p++;
         var members = new List<KeyValuePair<string, BarsJsonValue>>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -110,21 +145,23 @@
             SkipSpace(s, ref p);
             // After a comma this also refuses a trailing comma, because the next character is then
             // the closing brace, not a quote.
-            if (p >= s.Length || s[p] != '"') { throw Refuse("An object member needs a quoted name."); }
+            if (p >= s.Length || s[p] != '"') { throw RefuseAt(s, p, "An object member needs a quoted name."); }
+            // Kept because the cursor is past the name, or the whole member, when either is refused.
+            var nameAt = p;
             var key = ReadString(s, ref p, limits);
-            if (!seen.Add(key)) { throw Refuse("An object repeats a member name."); }
-            SkipSpace(s, ref p);
-            if (p >= s.Length || s[p] != ':') { throw Refuse("An object member needs a colon."); }
+            if (!seen.Add(key)) { throw RefuseAt(s, nameAt, "An object repeats a member name."); }
+            SkipSpace(s, ref p);
+            if (p >= s.Length || s[p] != ':') { throw RefuseAt(s, p, "An object member needs a colon."); }
             p++;
             SkipSpace(s, ref p);
             members.Add(new KeyValuePair<string, BarsJsonValue>(key, ReadValue(s, ref p, limits, depth + 1)));
-            if (members.Count > limits.maxContainerItems) { throw Refuse("An object has too many members."); }
+            if (members.Count > limits.maxContainerItems) { throw RefuseAt(s, nameAt, "An object has too many members."); }
             SkipSpace(s, ref p);
             if (p < s.Length && s[p] == ',') { p++; continue; }
             break;
         }
         if (p < s.Length && s[p] == '}') { p++; return BarsJsonValue.Obj(members); }
-        throw Refuse("An object is not closed.");
+        throw RefuseUnclosed(s, opened, p, "An object is not closed.");
     }
 
     /// <summary>
@@ -132,35 +169,39 @@
     /// bracket and is refused as an unexpected character.
     /// </summary>
     static BarsJsonValue ReadArray(string s, ref int p, BarsJsonLimits limits, int depth) {
+        var opened = p;
         p++;
         var items = new List<BarsJsonValue>();
         SkipSpace(s, ref p);
         if (p < s.Length && s[p] == ']') { p++; return BarsJsonValue.Arr(items); }
         while (true) {
             SkipSpace(s, ref p);
+            var itemAt = p;
             items.Add(ReadValue(s, ref p, limits, depth + 1));
-            if (items.Count > limits.maxContainerItems) { throw Refuse("An array has too many items."); }
+            if (items.Count > limits.maxContainerItems) { throw RefuseAt(s, itemAt, "An array has too many items."); }
             SkipSpace(s, ref p);
             if (p < s.Length && s[p] == ',') { p++; continue; }
             break;
         }
         if (p < s.Length && s[p] == ']') { p++; return BarsJsonValue.Arr(items); }
-        throw Refuse("An array is not closed.");
+        throw RefuseUnclosed(s, opened, p, "An array is not closed.");
     }
 
     /// <summary>
     /// Entered on the opening quote; it returns with the cursor just past the closing quote.
     /// </summary>
     static string ReadString(string s, ref int p, BarsJsonLimits limits) {
+        var opened = p;
         p++;
         var builder = new System.Text.StringBuilder();
         do {
-            if (p >= s.Length) { throw Refuse("A string is not closed."); }
+            if (p >= s.Length) { throw RefuseUnclosed(s, opened, p, "A string is not closed."); }
             var c = s[p++];
             if (c == '"') { return builder.ToString(); }
-            if (c < 0x20) { throw Refuse("A string contains an unescaped control character."); }
+            // The cursor is already past c here, so the character at fault is the one before it.
+            if (c < 0x20) { throw RefuseAt(s, p - 1, "A string contains an unescaped control character."); }
             if (c == '\\') {
-                if (p >= s.Length) { throw Refuse("A string ends inside an escape."); }
+                if (p >= s.Length) { throw RefuseAt(s, p - 1, "A string ends inside an escape."); }
                 var escape = s[p++];
                 switch (escape) {
                     case '"': builder.Append('"'); break;
@@ -175,19 +216,20 @@
                         int value;
                         if (p + 4 > s.Length || !int.TryParse(s.Substring(p, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
                             || s.Substring(p, 4).Contains("+") || s.Substring(p, 4).Contains("-")) {
-                            throw Refuse("A string contains a bad unicode escape.");
+                            // Two back from the cursor is the backslash, here and in the default case.
+                            throw RefuseAt(s, p - 2, "A string contains a bad unicode escape.");
                         }
                         builder.Append((char)value);
                         p += 4;
                         break;
                     }
-                    default: throw Refuse("A string contains an unknown escape.");
+                    default: throw RefuseAt(s, p - 2, "A string contains an unknown escape.");
                 }
                 continue;
             }
             builder.Append(c);
         } while (builder.Length <= limits.maxStringLength);
-        throw Refuse("A string is longer than its limit.");
+        throw RefuseAt(s, opened, "A string is longer than its limit.");
     }
 
     /// <summary>
@@ -198,27 +240,27 @@
     static string ReadNumber(string s, ref int p) {
         var start = p;
         if (s[p] == '-') { p++; }
-        if (p >= s.Length) { throw Refuse("A number ended early."); }
+        if (p >= s.Length) { throw RefuseAt(s, p, "A number ended early."); }
         // A lone 0 consumes only itself, so the final digit check can refuse text such as 012.
         if (s[p] == '0') { p++; }
         else if (s[p] >= '1' && s[p] <= '9') { while (p < s.Length && s[p] >= '0' && s[p] <= '9') { p++; } }
-        else { throw Refuse("A number needs a digit."); }
+        else { throw RefuseAt(s, p, "A number needs a digit."); }
         if (p < s.Length && s[p] == '.') {
             p++;
             var mark = p;
             while (p < s.Length && s[p] >= '0' && s[p] <= '9') { p++; }
-            if (p == mark) { throw Refuse("A fraction needs a digit."); }
+            if (p == mark) { throw RefuseAt(s, p, "A fraction needs a digit."); }
         }
         if (p < s.Length && (s[p] == 'e' || s[p] == 'E')) {
             p++;
             if (p < s.Length && (s[p] == '+' || s[p] == '-')) { p++; }
             var mark = p;
             while (p < s.Length && s[p] >= '0' && s[p] <= '9') { p++; }
-            if (p == mark) { throw Refuse("An exponent needs a digit."); }
+            if (p == mark) { throw RefuseAt(s, p, "An exponent needs a digit."); }
         }
         // Trace of -012: the minus and the 0 are consumed, there is no fraction or exponent, and
-        // the cursor rests on 1, so it is refused here.
-        if (p < s.Length && s[p] >= '0' && s[p] <= '9') { throw Refuse("A number has a leading zero."); }
+        // the cursor rests on 1, so it is refused here. The place given is the start of the number.
+        if (p < s.Length && s[p] >= '0' && s[p] <= '9') { throw RefuseAt(s, start, "A number has a leading zero."); }
         return s.Substring(start, p - start);
     }
 
